Multi-point routing can be started for a service group that the target document cannot route. The browser's group comes from its current document, but routing runs in whatever document is active in Revit. If another document is active, or its fabrication configuration lacks that service, has it unloaded, or has fewer groups, the request goes straight to Revit and fails there. The failure comes back to the host as an exception. Before routing starts, the worker should check the group against the active document. When it does not fit, it should give the same kind of warning it already gives for bad service data, saying what is wrong.

The routing worker does very little checking today. When `RouteServiceGroup` is set, it reads the service id and group index and rejects only obviously bad values: an id of zero or less, or a negative index. Then it takes `revitApp.ActiveUIDocument.Document` and passes it straight to `UIFabricationUtils.RouteFabricationService`. The comment above that line says it plainly: routing uses the active UI document, not `GlobalInfo.CurrentDoc`.

That comment points at the gap. The browser builds the `Fabrication.ServiceGroup` from its own view of the fabrication data, and that view is probably tied to `GlobalInfo.CurrentDoc`. The caller only creates a `MultiPointRouteEventHandler`, assigns the group to `RouteServiceGroup` and raises the event, so nothing on the way checks the group against the document that will receive it. The two documents can differ. Even when they are the same, the service may have been unloaded in the fabrication settings since the browser was filled.

In all of these cases the numbers pass the existing check, because they are positive and non-negative. The call into Revit then most likely fails inside the API. Any exception there is caught by the general `catch (Exception ex)` and rethrown, and the file header says such exceptions go on to the host. The user gets an error dialog or a failed external event instead of a message that explains the problem.

Here is a concrete case. `ServiceId` is 12 and `GroupIndex` is 2, and the active document's configuration has service 12 loaded with two groups, at indices 0 and 1. Today the worker passes the `<= 0 || < 0` test and calls `RouteFabricationService(document, 12, 2)`. That probably throws an argument exception, which is rethrown. With the change, the worker finds that 2 is not below the service's group count of 2. It shows "Fabrication service 12 has no group at index 2" through `Helper.debugWarning(..., true)` and returns without calling Revit.

A second case is the existing one: a group whose `GetServiceId()` returns 0 still gets "Invalid fabrication service group data" and stops, exactly as now. The new check sits after that test, so nothing changes for the inputs the worker already rejects.

I want the check next to the routing call, inside `Execute`. Only there is the actual target document known. The browser could check against `GlobalInfo.CurrentDoc` when it builds the group, but that is the wrong document whenever the two differ. Another option is to route into `GlobalInfo.CurrentDoc` instead of the active document. That would change which document receives elements and would probably break the interactive placement, which needs the document the user is working in. So I keep the routing target as it is and validate against it.

The validation goes into a private static method that returns a warning text, or null when routing may start. This keeps `Execute` readable and fits the way the existing invalid-data branch reports: one `Helper.debugWarning` call with `true`, then `return`. A boolean with an out parameter would work as well. A returned string is simpler, though, and lets each failure carry its own message.

The method uses `FabricationConfiguration.GetFabricationConfiguration(document)`. If that returns null, the active document has no fabrication configuration at all, which is probably the case for a family document or a project without fabrication set up. It then looks up the service id in `GetAllLoadedServices()`. If the id is missing there, it looks again in `GetAllServices()`. That way the warning can tell apart a service that exists but is unloaded, which the user can fix in the settings dialog, from one the configuration does not know at all. Last, it compares the index with `FabricationService.GroupCount`. The existing test already guarantees the index is not negative, so only the upper bound is left.

The lookup by id is small but is needed twice, so it becomes its own private helper. It walks an `IList<FabricationService>` and returns the first service whose `ServiceId` matches. A null list counts as no match. That needs `System.Collections.Generic`, so the using list grows by one line. I avoid LINQ on purpose, because the file uses none and a plain loop says the same thing.

The early return follows the existing pattern. As with the invalid-data branch, the closing "--Handle worker MultiPointRouteEventHandler end--" debug line is not written when a warning stops the worker. I keep that, so both stop paths look the same in the debug output. The check returns normally instead of throwing, so the host no longer sees an exception in these cases. That is the visible difference for callers, and it is intended. Exceptions raised by the configuration calls themselves still reach the general catch and are rethrown, as before. A valid group takes the same path to `RouteFabricationService` with the same three arguments.

Some comments must change so they stay true. The file header describes the second worker as simply starting routing, and it should now say that routing starts only after the group is checked against the active document. The comment above the null check lists what the worker rejects and needs the new conditions. The comment on the document line should say why the document matters. I also widen the summaries of the class and of `RouteServiceGroup` so a caller setting the field knows what counts as routable. The settings worker is not touched.

A test should cover each outcome against a stub or test document. With no fabrication configuration, the worker warns and does not route. A service id that is in the configuration but not loaded gets the "not loaded" text. An id unknown to the configuration gets the "does not exist" text. An index equal to `GroupCount` warns, and an index of `GroupCount - 1` routes. The existing cases, id 0 and index -1, should still give the old warning without touching the configuration. A null `RouteServiceGroup` must still do nothing at all.

@@ -1,11 +1,13 @@
 /*
  * Two workers for the browser's external-event pool: one opens the fabrication settings dialog for
- * the current document, and the other starts multi-point routing for a chosen service group. Each
+ * the current document, and the other starts multi-point routing for a chosen service group once
+ * that group has been checked against the fabrication configuration of the active document. Each
  * runs inside FabPartBrowserExternalEventHandler.Execute, which clears the worker afterwards, so
  * any exception they rethrow goes on to the host.
  */
 using FabSettings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FabricationPartBrowser
@@ -66,12 +68,14 @@
     }
 
     /// <summary>
-    /// External handler of multi-point routing
+    /// External handler of multi-point routing. Before routing starts, the selected service group
+    /// is checked against the fabrication configuration of the active document.
     /// </summary>
     public class MultiPointRouteEventHandler : IExternalEventWorker
     {
         /// <summary>
-        /// The selected service group to route
+        /// The selected service group to route. Its service must be loaded in the active document
+        /// and its group index must be below the service's group count.
         /// </summary>
         public Fabrication.ServiceGroup RouteServiceGroup = null;
 
@@ -93,7 +97,8 @@
 
                 // A null group makes the worker do nothing. The checks below require a positive
                 // service id and a non-negative group index; for example, id 0 or index -1 shows a
-                // warning and stops.
+                // warning and stops. The service must then be loaded in the active document and
+                // have a group at that index; otherwise a warning names the mismatch and stops.
                 if (RouteServiceGroup != null)
                 {
                     // Get the service information of the selected part type 
@@ -106,8 +111,16 @@
                         return;
                     }
 
-                    // Routing uses the active UI document, not GlobalInfo.CurrentDoc.
+                    // Routing uses the active UI document, not GlobalInfo.CurrentDoc, so the group
+                    // chosen in the browser may not exist there. Check it before routing starts.
                     Autodesk.Revit.DB.Document document = revitApp.ActiveUIDocument.Document;
+
+                    string routeProblem = FindRouteProblem(document, ServiceId, GroupIndex);
+                    if (routeProblem != null)
+                    {
+                        Helper.debugWarning(routeProblem, true);
+                        return;
+                    }
 
                     Autodesk.Revit.UI.UIFabricationUtils.RouteFabricationService(document, ServiceId, GroupIndex);
                 }
@@ -119,5 +132,62 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Checks whether the given service group can be routed in the given document.
+        /// </summary>
+        /// <param name="document">The document routing will take place in</param>
+        /// <param name="serviceId">The id of the service to route</param>
+        /// <param name="groupIndex">The index of the group within the service</param>
+        /// <returns>A warning that describes why routing cannot start, or null if it can</returns>
+        private static string FindRouteProblem(Autodesk.Revit.DB.Document document, int serviceId, int groupIndex)
+        {
+            Autodesk.Revit.DB.FabricationConfiguration config =
+                Autodesk.Revit.DB.FabricationConfiguration.GetFabricationConfiguration(document);
+            if (config == null)
+            {
+                return @"The active document has no fabrication configuration";
+            }
+
+            Autodesk.Revit.DB.FabricationService service = FindService(config.GetAllLoadedServices(), serviceId);
+            if (service == null)
+            {
+                if (FindService(config.GetAllServices(), serviceId) != null)
+                {
+                    return string.Format(@"Fabrication service {0} is not loaded in the active document", serviceId);
+                }
+
+                return string.Format(@"Fabrication service {0} does not exist in the active document's configuration", serviceId);
+            }
+
+            if (groupIndex >= service.GroupCount)
+            {
+                return string.Format(@"Fabrication service {0} has no group at index {1}", serviceId, groupIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the service with the given id in a list of services.
+        /// </summary>
+        /// <returns>The matching service, or null if the list holds none</returns>
+        private static Autodesk.Revit.DB.FabricationService FindService(IList<Autodesk.Revit.DB.FabricationService> services, int serviceId)
+        {
+            if (services == null)
+            {
+                return null;
+            }
+
+            foreach (Autodesk.Revit.DB.FabricationService service in services)
+            {
+                if (service != null && service.ServiceId == serviceId)
+                {
+                    return service;
+                }
+            }
+
+            return null;
+        }
     }
 }
